Boarding nearby pawns can leave a pawn standing outside even though the VTOL has a passenger seat it could take. Only the first passenger role with free slots is ever considered. If that role refuses the pawn, no later passenger role is tried. Every pawn should get the first passenger seat it is actually allowed to take, so the closing count reflects the seats that are really available.

When no operating seat is found, or the add into it fails, TryBoardPawn asks FirstAvailablePassengerHandler for a seat. That helper returns the first handler whose role has HandlingTypes of None and whose AreSlotsAvailable is true. It does not look at the pawn. Back in TryBoardPawn, a pawn that is not an allowed animal or mech must then pass passenger.CanOperateRole(pawn) for that one handler. If it fails, the method returns false and the pawn is not boarded. Any later passenger handler that would have accepted the pawn, and that has free slots, is never reached.

Take a vehicle whose handler list holds a passenger role P1 with a free slot, followed by a passenger role P2 with a free slot. P1's CanOperateRole refuses a given colonist and P2's accepts them. Today FirstAvailablePassengerHandler returns P1, CanOperateRole fails, and the colonist stays outside. The closing message counts them as not boarded even though P2 is empty. After the fix the search skips P1 for that colonist and returns P2, TryAddPawn is called with P2, and the count goes up by one. An allowed animal in the same vehicle still gets P1, as it does today, because it bypasses the role check.

The natural place for the fix is the search itself, so the check moves into the loop. I considered looping in TryBoardPawn over every passenger handler and calling TryAddPawn on each until one works. That would call TryAddPawn repeatedly for the same pawn. TryAddPawn runs through a patched prefix that can refuse while the VTOL cannot take crew, so repeated calls add churn without getting the pawn a seat. Instead, FirstAvailablePassengerHandler takes the pawn and works out the same bypass rule TryBoardPawn uses today: an animal with allowAnimalsInPassengerRoles, or a colony mech with allowMechanoidsInPassengerRoles. It then returns the first passenger handler with free slots that the pawn either bypasses or passes CanOperateRole for. Because it now reads those two instance fields, the helper stops being static. It is private, so nothing outside the class depends on its signature. The passenger path in TryBoardPawn shrinks to one null check and one TryAddPawn call. The bypass condition lives in a single place, so the two copies cannot drift apart.

Handler order still decides the seat, and the search still returns the first match. TryAddPawn is still called at most once per pawn for a passenger seat, so behaviour while the prefix refuses is unchanged: the add fails and the pawn is not counted. Pawns that boarded before may not get the same handler, because an earlier pawn may now take a later passenger seat first. A pawn that passes CanOperateRole on the first free passenger handler gets that handler, as today. Only pawns that were turned away by the first handler while a later one would accept them now board. The operating-seat path in TryBoardPawn is untouched.

A test should build a vehicle with two passenger handlers where the first refuses a humanlike and the second accepts it, and assert that the pawn lands in the second. A second case should check that an allowed animal still takes the first handler without any role check. A third should check that when no passenger handler accepts the pawn, TryBoardPawn returns false without calling TryAddPawn.

@@ -176,20 +176,10 @@
                 return true;
             }
 
-            VehicleRoleHandler passenger = FirstAvailablePassengerHandler(vehicle);
-            if (passenger == null)
-            {
-                return false;
-            }
-
-            // Allowed animals and mechs skip CanOperateRole for passenger seats; every other pawn
-            // must pass it.
-            if ((pawn.RaceProps.Animal && allowAnimalsInPassengerRoles) || (pawn.IsColonyMech && allowMechanoidsInPassengerRoles))
-            {
-                return vehicle.TryAddPawn(pawn, passenger);
-            }
-
-            return passenger.CanOperateRole(pawn) && vehicle.TryAddPawn(pawn, passenger);
+            // The passenger search already skips roles the pawn may not take, so a refusing
+            // first role does not hide a later one with free slots.
+            VehicleRoleHandler passenger = FirstAvailablePassengerHandler(vehicle, pawn);
+            return passenger != null && vehicle.TryAddPawn(pawn, passenger);
         }
 
         private static VehicleRoleHandler FirstAvailableOperatingHandler(VtolVehiclePawn vehicle, Pawn pawn)
@@ -206,12 +196,15 @@
             return null;
         }
 
-        private static VehicleRoleHandler FirstAvailablePassengerHandler(VtolVehiclePawn vehicle)
-        {
+        private VehicleRoleHandler FirstAvailablePassengerHandler(VtolVehiclePawn vehicle, Pawn pawn)
+        {
+            // Allowed animals and mechs skip CanOperateRole for passenger seats; every other pawn
+            // must pass it for the handler to be chosen.
+            bool skipRoleCheck = (pawn.RaceProps.Animal && allowAnimalsInPassengerRoles) || (pawn.IsColonyMech && allowMechanoidsInPassengerRoles);
             foreach (VehicleRoleHandler handler in vehicle.handlers)
             {
                 // Passenger roles are the ones whose HandlingTypes is None.
-                if (handler.role.HandlingTypes == HandlingType.None && handler.AreSlotsAvailable)
+                if (handler.role.HandlingTypes == HandlingType.None && handler.AreSlotsAvailable && (skipRoleCheck || handler.CanOperateRole(pawn)))
                 {
                     return handler;
                 }
